The single-channel detail view can tell that a channel has custom full display range entities only when they lie outside the Time and TimePeriod domains. Channels with such time entities look like channels with none. Add a separate bindable flag for them that stays current, leaving existing flags unchanged.

HasCustomFullDisplayRangeDataEntities filters the aggregation down to ICustomFullDisplayRangeDataEntity and then accepts only those whose DataDomain is neither Time nor TimePeriod. Time entities are dropped without a trace, so a false value means either that there are no custom range entities or that all of them are in a time domain. A binding cannot tell these cases apart. The property's summary also hides the restriction, since it speaks of any custom full display range entities.

Loosening the existing condition would be the shortest route, but it would turn the flag true for channels where it is false today, and existing bindings probably depend on that exclusion. I prefer a second flag, HasTimeCustomFullDisplayRangeDataEntities, with the exact opposite domain test: Time or TimePeriod. It keeps the same null-conditional access and comparison with true, so a null aggregation still gives false. I also sharpen the old summary, because two similar flags need descriptions that separate them.

Take a channel whose only custom range entity is in DataDomain.Time. The present flag is false and nothing else reports the entity; afterwards that flag is still false and the new one is true. With one TimePeriod entity and one from a non-time domain, both are true. With no custom range entities, both are false.

A computed property is of little use to a binding unless its change is announced, so the new name has to be raised wherever the other two are: after the aggregation is set up, and in the collection change handler. Missing either would leave the view stale in that situation. Comments that count the flags need to follow as well. A test should pin down the three cases above, plus a property change notification for the new flag when an entity is added. An entity changing its DataDomain in place would not raise anything through this handler unless the aggregation reports it; that applies equally to the existing flag, so I leave it alone.

@@ -1,9 +1,9 @@
 /*
- * Gives a single-channel detail view two flags: whether the channel's monitoring data entities
- * include static ones, and whether any with a custom full display range lie outside the Time and
- * TimePeriod domains. The entities are gathered in an aggregation whose change events re-raise
- * both flags. When the channel's processing block is replaced, the aggregation is unsubscribed,
- * disposed and rebuilt for the new block.
+ * Gives a single-channel detail view three flags: whether the channel's monitoring data entities
+ * include static ones, whether any with a custom full display range lie outside the Time and
+ * TimePeriod domains, and whether any of those lie inside them. The entities are gathered in an
+ * aggregation whose change events re-raise all flags. When the channel's processing block is
+ * replaced, the aggregation is unsubscribed, disposed and rebuilt for the new block.
  */
 using System.Collections.Specialized;
 
@@ -32,7 +32,7 @@
     }
 
     /// <summary>
-    /// A null field makes both flags false through the ?. and == true checks.
+    /// A null field makes all flags false through the ?. and == true checks.
     /// </summary>
     private ObservableCollectionsAggregation<IDataEntity> _dataEntities = new();
 
@@ -42,9 +42,14 @@
     public bool HasStaticDataEntities => _dataEntities?.OfType<IStaticDataEntity>().Any() == true;
 
     /// <summary>
-    ///     True, if there are any custom full display range entities, otherwise False.
+    ///     True, if there are any custom full display range entities outside the Time and TimePeriod domains, otherwise False.
     /// </summary>
     public bool HasCustomFullDisplayRangeDataEntities => _dataEntities?.OfType<ICustomFullDisplayRangeDataEntity>().Any(de => de.DataDomain != DataDomain.Time && de.DataDomain != DataDomain.TimePeriod) == true;
+
+    /// <summary>
+    ///     True, if there are any custom full display range entities in the Time or TimePeriod domain, otherwise False.
+    /// </summary>
+    public bool HasTimeCustomFullDisplayRangeDataEntities => _dataEntities?.OfType<ICustomFullDisplayRangeDataEntity>().Any(de => de.DataDomain == DataDomain.Time || de.DataDomain == DataDomain.TimePeriod) == true;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="XmxSingleChannelViewModel"/> class.
@@ -86,6 +91,7 @@
         // Raised whether or not a model exists, so bindings re-read the flags after every rebuild.
         RaisePropertyChanged(nameof(HasStaticDataEntities));
         RaisePropertyChanged(nameof(HasCustomFullDisplayRangeDataEntities));
+        RaisePropertyChanged(nameof(HasTimeCustomFullDisplayRangeDataEntities));
     }
 
     private void DisposeDataEntitiesEvents()
@@ -101,5 +107,6 @@
     {
         RaisePropertyChanged(nameof(HasStaticDataEntities));
         RaisePropertyChanged(nameof(HasCustomFullDisplayRangeDataEntities));
+        RaisePropertyChanged(nameof(HasTimeCustomFullDisplayRangeDataEntities));
     }
 }
